The reservation list always shows every reservation it is given. When there are many, the only way to find one vehicle or branch is to scroll through them all. The adapter should offer `FilterBy(string query)`, which leaves only the rows whose shown number, branch or slot contains every typed word. Case should not matter, nor should spaces inside a registration number. A null or blank query should bring the whole list back. Tapping a filtered row must still report that row's own reservation, and a list that is never filtered should look and behave as it does today.

The adapter ties its rows directly to `mRecervation`. `ItemCount` returns that list's count, `OnBindViewHolder` takes `mRecervation[position]`, and the click handler indexes the same list with `AdapterPosition`. Position and list index are therefore the same number everywhere, and there is no way to show a subset. Someone looking for one vehicle has to scroll until its registration number comes past.

A caller could filter by building a shorter list and a new adapter each time the search text changes. The main activity builds the adapter from a list and an action, so that is possible today, but it puts the matching rules in the activity and replaces the adapter on every keystroke. The adapter already knows what a row says, because it composes the number and slot text itself. It is the natural place to decide whether a row matches what someone typed.

I want the existing construction to keep working exactly as it does. The adapter holds a reference to the caller's list, not a copy, and a caller may change that list and then notify the adapter. If I always kept a second list of rows, such a caller would see stale data even without a filter. So the matches are null while no filter is set, and a small private property, `Shown`, returns either the matches or the caller's own list. Unfiltered, every read still goes to the same list object.

With a filter set, the matches are a snapshot taken when `FilterBy` runs. If the reservations change meanwhile, the caller has to call it again, and the method's comment says so. The alternative is to rescan on every `ItemCount` or bind, which repeats the work for each row and could make the count and the row lookup disagree halfway through a layout. An explicit snapshot is easier to reason about. For the same reason the method always notifies, even when the query has not changed, so calling it again also serves as a refresh.

The next question is what to match against. I want a match to be explainable from the row itself: the number it shows, the branch name and the slot text. If a reservation has a registration number, its chassis number is not on the row, so I do not search it; otherwise a row could appear with no visible reason. To keep search and display from drifting apart, the number fallback and the slot formatting move into two helpers that both the binder and the matcher use. The expressions are carried over unchanged, so the displayed text is the same.

The query is split on whitespace and every word has to be found, in any order. That lets a branch name and a weekday be combined, which one long substring would not allow, since those texts sit in different fields. The three fields are joined with a space between them. A word never contains whitespace, so it cannot match by accident across the end of one field and the start of the next.

Registration numbers need one special touch. They are often written with a space, and people leave it out when typing. I remove spaces from the number before comparing. A query typed with the space also works, because it becomes two words and both are found in the compacted number. The comparison is ordinal and ignores case, so typing in lower case is enough and the result does not depend on the device's casing rules.

Take two reservations in this order. The first has registration "WXY 1234", branch "North" and a slot on 5 March 2024 at 14:30. The second has an empty registration, chassis "PM2L251S", branch "Harbour" and a slot on 6 March 2024 at 09:00. Today `ItemCount` is 2 and both rows always appear; with English formatting the first shows "05 Mar 2024 (Tue)  02:30pm". After `FilterBy("wxy1234")` the count is 1 and only the first row remains, still showing "WXY 1234" with its space, because only the searched text is compacted.

With `FilterBy("harbour wed")` the second reservation is the only row, at position 0. This is where the click handler matters. If it kept indexing `mRecervation`, a tap on that row would read index 0 and report the first reservation's `TxId` and `TxDetailId`: the wrong vehicle, with nothing to show that anything went wrong. So the handler, the binder and the count all have to read `Shown`. Changing only some of them would be worse than having no filter.

There is a second trap in the same handler. `AdapterPosition` returns `RecyclerView.NoPosition`, which is -1, for a row between `NotifyDataSetChanged` and the next layout. The present handler indexes the list with whatever it gets, so a tap in that window would throw. Filtering as someone types triggers a notification on each change and makes that window much easier to hit. I read the position once and ignore the tap when there is none, since at that moment it is not certain which reservation the row stands for.

Missing values need a look too. If both the registration and chassis numbers are null, the number helper returns null, so the matcher only strips spaces when there is a value. `string.Join` treats a null entry as empty, which covers a null branch name as well. Such a reservation can still be found by its slot. A null, empty or blank query drops the matches and shows the caller's list again. A query that matches nothing gives an empty list and a count of 0; whether to show a message then is a question for the screen.

Searching the slot text has a cost. Digits can match the date as well as the number, so typing "2024" keeps every reservation in that year along with any registration containing those digits. I accept this, because adding another word narrows the result, and being able to type a month or weekday is useful in a list of appointments. The days-left label stays out of the search: its text comes from string resources and depends on today's date, so matches taken one day could be wrong the next.

I considered the platform's `Filter` and `IFilterable`, which run the matching on a worker thread. That would mean wrapping results in Java objects and handling a list the caller may change while it is being scanned. For a list of reservations, a plain synchronous pass is probably fast enough, and it keeps the rows and the notification on the same thread. The method has to be called from the UI thread, as any notification to the adapter does.

A test should pin the mapping first: with the two reservations above and "harbour wed", a tap on the only row has to report the second reservation's ids. It should also check that "wxy1234", "WXY 1234" and "1234 north" all find the first reservation, that "wxy harbour" finds none, and that a blank query restores both in their original order. One more case should add an item to the list of an adapter that was never filtered and check that `ItemCount` grows with it, because that live link is the easiest thing to break here.

@@ -1,7 +1,8 @@
 /*
  * A RecyclerView adapter that lists reservations, one row each. A row shows the registration or
  * chassis number, the slot date and time, the branch name and a days-left label. Tapping a row
- * passes that reservation's TxId and TxDetailId to OnclickAction.
+ * passes that reservation's TxId and TxDetailId to OnclickAction. FilterBy narrows the list to
+ * the rows that contain the words of a query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     {
         private List<cTxReservationList> mRecervation;
 
+        // The reservations that match the current filter, in the order of mRecervation. Null while
+        // no filter is set.
+        private List<cTxReservationList> mMatches;
+
+        // What the rows stand for: adapter positions index this list. Without a filter it is the
+        // caller's own list, so changes made there are still seen.
+        private List<cTxReservationList> Shown
+        {
+            get { return mMatches ?? mRecervation; }
+        }
+
         /// <summary>
         /// Receives (TxId, TxDetailId) of the tapped row. It may be null, in which case taps do
         /// nothing.
@@ -30,6 +42,26 @@
         {
             mRecervation = reservation;
             OnclickAction = action;
+        }
+
+        /// <summary>
+        /// Shows only the reservations whose number, branch or slot text contains every word of
+        /// the query, ignoring case. A null or blank query shows them all again. Matches are taken
+        /// at the time of the call, so call it again if the list changes while a filter is set.
+        /// </summary>
+        public void FilterBy(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                mMatches = null;
+            }
+            else
+            {
+                string[] words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                mMatches = mRecervation.FindAll(item => Matches(item, words));
+            }
+
+            NotifyDataSetChanged();
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -46,7 +78,7 @@
         {
             MyView myHolder = holder as MyView;
 
-            var item = mRecervation[position];
+            var item = Shown[position];
 
             myHolder.MainView.Clickable = true;
 
@@ -57,17 +89,15 @@
             {
                 myHolder.MainView.Click += (object sender, EventArgs e) =>
                 {
-                    if (OnclickAction != null)
-                        OnclickAction(mRecervation[myHolder.AdapterPosition].TxId, mRecervation[myHolder.AdapterPosition].TxDetailId);
+                    // A row has no position between a filter change and the next layout.
+                    int row = myHolder.AdapterPosition;
+                    if (OnclickAction != null && row != RecyclerView.NoPosition)
+                        OnclickAction(Shown[row].TxId, Shown[row].TxDetailId);
                 };
             }
 
-            // Falls back to ChassisNo when RegistrationNo is null or empty.
-            myHolder.MainView.FindViewById<TextView>(Resource.Id.item_ic_calender_tv_date).Text = string.IsNullOrEmpty(item.RegistrationNo) ? item.ChassisNo : item.RegistrationNo;
-            // The date with weekday, two spaces, then 12-hour time lowercased, so an "AM"/"PM"
-            // suffix shows as "am"/"pm".
-            myHolder.MainView.FindViewById<TextView>(Resource.Id.item_ic_calender_tv_time).Text = item.ReservationSlot.ToString("dd MMM yyyy (ddd)") + "  " +
-                item.ReservationSlot.ToString("hh:mmtt").ToLower();
+            myHolder.MainView.FindViewById<TextView>(Resource.Id.item_ic_calender_tv_date).Text = NumberText(item);
+            myHolder.MainView.FindViewById<TextView>(Resource.Id.item_ic_calender_tv_time).Text = SlotText(item);
             myHolder.MainView.FindViewById<TextView>(Resource.Id.item_ic_calender_tv_time_desc).Text = item.BranchName;
 
             // Both sides use .Date, so times are dropped. A slot later today gives 0, tomorrow
@@ -76,6 +106,37 @@
 
             var text = DaysLeft(myHolder.MainView, daysleft);
             myHolder.MainView.FindViewById<TextView>(Resource.Id.item_ic_calender_tv_date_left).Text = text;
+        }
+
+        // Falls back to ChassisNo when RegistrationNo is null or empty.
+        private static string NumberText(cTxReservationList item)
+        {
+            return string.IsNullOrEmpty(item.RegistrationNo) ? item.ChassisNo : item.RegistrationNo;
+        }
+
+        // The date with weekday, two spaces, then 12-hour time lowercased, so an "AM"/"PM"
+        // suffix shows as "am"/"pm".
+        private static string SlotText(cTxReservationList item)
+        {
+            return item.ReservationSlot.ToString("dd MMM yyyy (ddd)") + "  " +
+                item.ReservationSlot.ToString("hh:mmtt").ToLower();
+        }
+
+        // Searches the texts the row shows. Spaces inside the number are ignored, so "ab12" finds
+        // "AB 12".
+        private static bool Matches(cTxReservationList item, string[] words)
+        {
+            string number = NumberText(item);
+            if (number != null)
+                number = number.Replace(" ", string.Empty);
+
+            string text = string.Join(" ", number, item.BranchName, SlotText(item));
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -100,7 +161,7 @@
         {
             get
             {
-                return mRecervation.Count;
+                return Shown.Count;
             }
         }
 
